Player and team stats can say how many yards were gained by rushing, passing and receiving, but not how long the best single play was. Kickers and returners already have a longest figure in the player stats screen, while runners, passers and receivers have none, so a steady game and one big play look the same.

Please make the longest rush, pass and reception available per player, and the longest rush and pass available per team. Follow the existing convention that the answer is zero when there is no positive gain. Existing totals must not change.

The yardage queries for rushing, passing and receiving all answer with a total. GetTotalRushingYardsByTeam begins with a zero sum and the team's RushingStatsEntry list, GetTotalPassingYardsByTeam does the same with PassingStatsEntry, and the per-player versions narrow the same kinds of entry to one person. Each returns a single sum, so the size of any individual play is lost by the time a caller gets an answer.

That matters because the other half of the stats already treats the longest play as a figure of its own. The player stats screen asks for the longest field goal, the longest punt, the longest kick return and the longest punt return. Nothing comparable exists for the offensive plays, although a longest gain is just as ordinary a column for a runner or a receiver as it is for a punter.

No new data has to be recorded. The entries the totals walk over carry YardsGained for each play, and a maximum needs nothing more than that. So this is purely a matter of new queries over entries that are already stored, and event processing can stay exactly as it is.

Take a runner with three rushes of 4, 12 and -3 yards. Today the only yardage answer for that player is the sum, 13. Another runner with 5, 4 and 4 also gets 13, and the two cannot be told apart. With the new query the first starts at 0, moves to 4, then to 12, and stays there because 12 is not less than -3, so the answer is 12. The second runner gets 5.

The passing side has one detail to get right, namely who is credited. The comment in GetTotalPassingYardsByPlayerId says it filters on QuarterBackId, crediting yards to the passer, and the one in GetTotalReceptionsYardsByPlayerId says reception yards come from the same PassingStatsEntry filtered on PlayerId, the receiver side. GetLongestPassByPlayerId and GetLongestReceptionByPlayerId keep that split, so one play of 25 yards can be the longest pass of the thrower and the longest reception of the catcher at once.

An example makes the split concrete. Suppose "qb" throws 25 yards to "a" and 8 yards to "b". The longest pass for "qb" is 25, the longest reception for "a" is 25 and for "b" it is 8. Asking for the longest reception of "qb" gives 0, since neither entry has that id in PlayerId. If I compared the wrong field, this is exactly where it would show, so it makes a good test.

For the team passing figure I have to decide about sacks. The team's passing total probably folds sack yardage in, as the usual net passing figure does, but a sack is not a completed throw and should never be the longest pass. GetLongestPassByTeam therefore reads only PassingStatsEntry. Even if a sack were somehow stored with a positive number, it would not leak into the result, and I say so in a comment beside the list.

Then there is the question of what a player with nothing but losses should get. In real box scores a longest rush can be negative. Here I start the maximum at 0, so rushes of -2 and -1 give 0 rather than -1. The longest figures the screen already uses probably all behave this way, and a mix of conventions inside one group of queries would surprise callers more than a zero does.

Zero is also what the file's opening comment promises before any events have been processed with known team ids. Starting at 0 satisfies that without a special case: an empty list means the loop body never runs and the initial value is returned. The drawback is that a zero does not distinguish no plays from no gains. I spell that out in the opening comment and in the summaries, so a caller who cares knows to check the play count as well.

I considered a single generic helper that takes an entry type and a selector and returns the largest value, with all five queries as one-line wrappers. It would be shorter, but the queries around it are written as plain loops over a typed list, and one clever helper next to those would read as a foreign style. It would also tempt someone to rewrite the existing longest queries, which this need does not justify.

Leaving the work to the screen is the other alternative. The opening comment says the per-player queries read the index through GetEventListByType, and a caller could probably fetch that list and scan it on its own. But then every screen would have to know that a passer is matched on QuarterBackId and a receiver on PlayerId. That knowledge belongs with the stats, which is where the totals keep it.

I place each new query directly before the total that reads the same entries. Someone reading the rushing total for a player finds the longest rush right beside it, and the two can be compared for using the same list and the same id. The names follow the pattern of the existing longest queries, ending in ByPlayerId or ByTeam to show which arguments they need.

Nothing that exists today gives a different answer. The signatures and openings of the five totals stay as they stand, and the new methods only read the lists they are given and return an int. Existing expectations, such as 33 passing yards for "CIN", therefore hold as before. The stats screen does not pick up the new figures by itself; adding columns there is a separate step.

A test should pin down four things. A runner with 4, 12 and -3 gets 12, and one with only losses gets 0. A pass credits its length to the passer through one query and to the receiver through the other, and not the reverse. The team figure is the largest across different players, so 12 by one runner and 20 by another gives 20. Finally, a sack next to a completion leaves the team's longest pass at the length of the completion.

@@ -7,7 +7,8 @@
  * mostly scan the flat log by exact type, while the sum, longest and per-player queries read the
  * index through GetEventListByType, or through GetEventListByTypeOtherTeam to reach the opponent's
  * entries. Every query returns zero or an empty list until events have been processed with known
- * team ids.
+ * team ids. The longest queries start at zero, so a team or player whose plays only lost yards
+ * gets zero as well.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,25 @@
         return possessionTime;
     }
 
+    /// <summary>
+    /// Gets the longest single rush of a team, or 0 when no rush gained yards.
+    /// </summary>
+    public int GetLongestRushByTeam(string teamId)
+    {
+        int longestRush = 0;
+        List<RushingStatsEntry> rushingList = GetEventListByType<RushingStatsEntry>(teamId);
+
+        foreach(RushingStatsEntry rEntry in rushingList)
+        {
+            if(longestRush < rEntry.YardsGained)
+            {
+                longestRush = rEntry.YardsGained;
+            }
+        }
+
+        return longestRush;
+    }
+
     public int GetTotalRushingYardsByTeam(string teamId)
     {
         int rushingYards = 0;
@@ -342,6 +362,27 @@
         }
 
         return rushingYards;
+    }
+
+    /// <summary>
+    /// Gets the longest single completed pass of a team, or 0 when no pass gained yards.
+    /// </summary>
+    public int GetLongestPassByTeam(string teamId)
+    {
+        int longestPass = 0;
+        // Only passing entries are read. A sack is not a completed pass, so it can never be the
+        // longest one.
+        List<PassingStatsEntry> passingList = GetEventListByType<PassingStatsEntry>(teamId);
+
+        foreach(PassingStatsEntry pEntry in passingList)
+        {
+            if(longestPass < pEntry.YardsGained)
+            {
+                longestPass = pEntry.YardsGained;
+            }
+        }
+
+        return longestPass;
     }
 
     public int GetTotalPassingYardsByTeam(string teamId)
@@ -364,6 +405,29 @@
         }
 
         return passingYards;
+    }
+
+    /// <summary>
+    /// Gets the longest single pass thrown by a player, or 0 when none gained yards.
+    /// </summary>
+    public int GetLongestPassByPlayerId(string teamId, string playerId)
+    {
+        int longestPass = 0;
+        // Matched on QuarterBackId, so the play is credited to the passer.
+        List<PassingStatsEntry> passingList = GetEventListByType<PassingStatsEntry>(teamId);
+
+        foreach(PassingStatsEntry pEntry in passingList)
+        {
+            if(pEntry.QuarterBackId == playerId)
+            {
+                if(longestPass < pEntry.YardsGained)
+                {
+                    longestPass = pEntry.YardsGained;
+                }
+            }
+        }
+
+        return longestPass;
     }
 
     public int GetTotalPassingYardsByPlayerId(string teamId, string playerId)
@@ -437,6 +501,28 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Gets the longest single rush by a player, or 0 when none gained yards.
+    /// </summary>
+    public int GetLongestRushByPlayerId(string teamId, string playerId)
+    {
+        int longestRush = 0;
+        List<RushingStatsEntry> rushingList = GetEventListByType<RushingStatsEntry>(teamId);
+
+        foreach(RushingStatsEntry rEntry in rushingList)
+        {
+            if(rEntry.PlayerId == playerId)
+            {
+                if(longestRush < rEntry.YardsGained)
+                {
+                    longestRush = rEntry.YardsGained;
+                }
+            }
+        }
+
+        return longestRush;
     }
 
     public int GetTotalRushingYardsByPlayerId(string teamId, string playerId)
@@ -495,6 +581,29 @@
         }
 
         return rTouchdowns;
+    }
+
+    /// <summary>
+    /// Gets the longest single reception by a player, or 0 when none gained yards.
+    /// </summary>
+    public int GetLongestReceptionByPlayerId(string teamId, string playerId)
+    {
+        int longestReception = 0;
+        // Matched on PlayerId, so the play is credited to the receiver.
+        List<PassingStatsEntry> recList = GetEventListByType<PassingStatsEntry>(teamId);
+
+        foreach(PassingStatsEntry pEntry in recList)
+        {
+            if(pEntry.PlayerId == playerId)
+            {
+                if(longestReception < pEntry.YardsGained)
+                {
+                    longestReception = pEntry.YardsGained;
+                }
+            }
+        }
+
+        return longestReception;
     }
 
     public int GetTotalReceptionsYardsByPlayerId(string teamId, string playerId)
